On the component item overview, linking the setup quantity to the quantity overwrites the setup quantity the user had entered, and unlinking does not bring it back. Unlinking should restore the setup quantity from before the link and update pricing, so a mistaken toggle costs nothing.

LinkSetupQtyToQtyChanged raises EnableSetupQuantity on every toggle, but it only acts further when the parameter is true. In that case it assigns TotalQuantity to SetupQuantity and runs PricingChangedCommand with PricingFields.SetupQuantity. The earlier setup quantity is not kept anywhere in this method, and a false parameter does nothing more. With TotalQuantity 12 and SetupQuantity 5, linking gives 12, and unlinking leaves 12, so the user has to remember and retype the 5.

I want the view model to remember the setup quantity just before the link overwrites it, and to put it back when the link is turned off. With the same 12 and 5, linking still gives 12, and unlinking now gives 5. The restore has to run the same pricing command with PricingFields.SetupQuantity, otherwise the prices would still reflect 12. I keep the pending restore as a System.Action that captures the old value. A null action then means that there is nothing to restore, so I need neither a separate flag nor a reserved quantity, and zero remains a value that can be restored.

Three cases need care. If the item is already linked when the screen opens, nothing has been remembered, so unlinking must leave the setup quantity alone, as it does today. If the command arrives twice with true, the second call must not replace the remembered 5 with 12, so I capture only when no restore is pending. After a restore I clear the action, so the next link captures whatever the user has entered by then. If the total changes to 20 while linked, unlinking still returns 5, because that is the last value from before the link.

A test should pin down the 5, 12, 5 sequence and a pricing call for each toggle. It should also cover a first unlink with no earlier link, and a repeated link followed by one unlink. I assume that changing the link flag on the item does not itself alter SetupQuantity before this command runs; that still has to be checked, because the captured value would otherwise already be the total.

@@ -87,6 +87,11 @@
         private readonly bool _areItemSummaryFieldsVisible;
         private readonly bool _areItemSummaryFieldsEditable;
         private readonly UserDefinedValuesHelper _userDefinedValuesHelper;
+        /// <summary>
+        /// Puts back the setup quantity that linking overwrote; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private System.Action _restoreSetupQuantity;
         #endregion
 
         #region Constructor
@@ -315,7 +320,20 @@
             // The command parameter must be a boxed bool, or the cast throws.
             if ((bool)obj)
             {
+                // A repeated link must not replace the remembered value with the linked one.
+                if (_restoreSetupQuantity == null)
+                {
+                    var previousSetupQuantity = ComponentItem.SetupQuantity;
+                    _restoreSetupQuantity = () => ComponentItem.SetupQuantity = previousSetupQuantity;
+                }
+
                 ComponentItem.SetupQuantity = ComponentItem.TotalQuantity;
+                PricingChangedCommand.Execute(PricingFields.SetupQuantity);
+            }
+            else if (_restoreSetupQuantity != null)
+            {
+                _restoreSetupQuantity();
+                _restoreSetupQuantity = null;
                 PricingChangedCommand.Execute(PricingFields.SetupQuantity);
             }
         }
